The payment outcome handlers in the floating window wrap their UI work in try/catch, but that work usually runs later on the UI thread, outside the try. So a failure while storing a successful order or showing a failed payment goes unlogged, and GlobalData.isOutPut can stay true. Starting a payment also has gaps. An amount that is not a number throws out of the command. If starting the payment itself throws, the collection window stays in its initial state and recognition stays suspended. Failures on these paths should be logged with the existing messages, and the window and recognition should recover.

The success and fail handlers follow the same pattern. A try block contains one call to DispatcherHelper.CheckBeginInvokeOnUI. The catch logs "插件模式支付成功异常" or "插件模式支付失败", and the finally calls DiscernManager.Start(). The comment in the fail handler says what the dispatcher does: it runs the lambda at once on the UI thread and queues it otherwise. Payment events probably arrive from a worker thread, so the queued case is the usual one. In that case the try only covers queuing the delegate. Anything thrown while storing the order, updating the windows or calling CollectionVM escapes both catches. It probably reaches the dispatcher's unhandled-exception path instead of the log line meant for it. For a success, the reset of GlobalData.isOutPut to false also lives only in that outer catch, so a queued failure leaves the flag true.

I want the catch to sit where the work actually runs. The direct fix is a try/catch inside every lambda. That means reindenting the whole success body, which is long, and repeating the same catch shape in each handler. Instead I add one private helper, SafeInvokeOnUI. It takes the log text, the action and an optional recovery action. It calls CheckBeginInvokeOnUI with a delegate that runs the action inside try/catch, logs with Log4NetManager.ErrorLog, and then runs the recovery if one is given. Each handler swaps its dispatcher call for the helper and keeps its body untouched. The log texts stay exactly as they are today.

In the success handler the recovery action is `() => GlobalData.isOutPut = false`, so the flag is reset both when the work runs at once and when it is queued. I keep the outer try/catch/finally. The finally still restarts DiscernManager, and the outer catch still guards the call itself. On the synchronous path an exception is now caught by the helper rather than by the outer catch. The visible result is the same log text and the same flag reset. I also correct the comment beside `GlobalData.isOutPut = true`, because it credits only "the catch" with the reset.

The success payload comes from `obj as PayQueryModel`. If the process ever passes something else, today this shows up as a NullReferenceException on `payInfo.pay_type`, which says nothing about the cause. I check for null right after the cast. In that case I throw an InvalidOperationException whose message names the expected type. The helper logs it under the existing success message and resets isOutPut. No order is stored, the icon is not changed and the collection window is not updated for a payload that cannot be read.

The fail handler gets the same switch to the helper. I rewrite its comment to say that failures in the dispatched work are now logged there, and that the finally still restarts DiscernManager.

PaymentMethod has two separate problems. First, the guard calls Convert.ToDouble(totalMoney) inline. Text such as "abc" therefore throws a FormatException out of the command. That happens before DiscernManager.Suspend, so recognition is not affected, but the exception is not handled. I split the guard. The null code and blank amount checks stay and still return silently. A decimal.TryParse failure is logged under its own message with a FormatException that carries the text, and then the method returns. A parsed amount of zero or less still returns silently, as before. Convert.ToDecimal(string) and decimal.TryParse(string, out) both use the current culture and the Number style. So the parsed amount can be passed straight into the rounding, and anything the old code would have charged is still accepted.

The second problem is the Pay call itself. DiscernManager.Suspend() has already run. The collection window has been shown, or queued to show, in its initial state. If Pay throws, nothing restarts recognition and the window never leaves that state. This could happen, for instance, if the process object is unusable. I wrap the call, log the exception as "插件模式发起支付异常", and then go through PayProcess_PayFailEvent with "发起支付失败". Reusing the existing failure path shows the error icon and the collection window's failure state, plays the failure sound and restarts DiscernManager in its finally. I don't have to restart recognition by hand in a second place. The window-opening lambda in PaymentMethod also moves onto the helper, so a failure while showing the window or calling FirstInit is logged too.

Some examples. With TotalMoney "12.345", assuming ThousandToString leaves it as "12.345", the old code multiplies to 1234.5, rounds half away from zero to 1235 and sends "1235". The new code parses 12.345 and sends the same "1235". With "abc", the old code throws FormatException from the command. The new code writes "插件模式支付金额无效" to the log and returns before suspending anything. With "0" or "-3", both versions return quietly.

A test should cover four things. A success payload that is not a PayQueryModel should be logged and leave GlobalData.isOutPut false whether or not the handler is called on the UI thread. A non-numeric amount should neither throw nor suspend DiscernManager. A Pay call that throws should end with DiscernManager started and CollectionVM.PayFail receiving "发起支付失败". The rounding of "12.345" to "1235" should be unchanged.

@@ -664,10 +664,10 @@
         {
             try
             {
-                // The UI work goes through DispatcherHelper, which runs it at once on the UI
-                // thread and queues it otherwise. The finally starts DiscernManager again, which
-                // PaymentMethod suspended.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                // The UI work goes through SafeInvokeOnUI, which runs it at once on the UI
+                // thread and queues it otherwise, and logs anything it throws there. The finally
+                // starts DiscernManager again, which PaymentMethod suspended.
+                SafeInvokeOnUI("插件模式支付失败", () =>
                 {
                     PayImg = ImageHelper.GetImageSource(AppDomain.CurrentDomain.BaseDirectory + @"Resources\Images\悬浮窗\pay_error.png");
 
@@ -772,14 +772,20 @@
         {
             try
             {
-                // All work runs through the dispatcher; the finally starts DiscernManager again
-                // once the work has been run or queued.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    // Set before the order is stored; the catch sets it back to false.
+                // All work runs through SafeInvokeOnUI, which logs failures in the dispatched
+                // work; the finally starts DiscernManager again once the work has been run or
+                // queued.
+                SafeInvokeOnUI("插件模式支付成功异常", () =>
+                {
+                    // Set before the order is stored; the error handler passed below and the outer
+                    // catch set it back to false.
                     GlobalData.isOutPut = true;
                     // The success payload is expected to be a PayQueryModel.
                     PayQueryModel payInfo = obj as PayQueryModel;
+                    if (payInfo == null)
+                    {
+                        throw new InvalidOperationException("支付成功事件返回的结果不是PayQueryModel");
+                    }
 
                     // Each listed pay_type code picks its own icon file, and any other code gets
                     // pay_ok.png.
@@ -834,7 +840,7 @@
                     // Cleared last, so a repeated PaymentMethod call finds a zero amount and
                     // returns without paying again.
                     TotalMoney = "0.00";
-                });
+                }, () => GlobalData.isOutPut = false);
             }
             catch (Exception ex)
             {
@@ -849,6 +855,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// 在UI线程执行并记录异常
+        /// </summary>
+        /// <param name="errorMsg">写入日志的异常描述</param>
+        /// <param name="action">UI线程上要执行的操作</param>
+        /// <param name="onError">异常记录后的补救操作，可为空</param>
+        private void SafeInvokeOnUI(string errorMsg, Action action, Action onError = null)
+        {
+            // CheckBeginInvokeOnUI runs the action at once on the UI thread and queues it
+            // otherwise; a try around that call alone misses anything a queued action throws,
+            // so the catch lives inside the dispatched delegate.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Log4NetManager.ErrorLog(errorMsg, ex);
+                    onError?.Invoke();
+                }
+            });
+        }
+
         #region 收款码窗体属性
 
         public void PaymentMethod()
@@ -857,8 +888,19 @@
             var totalMoney = ConvertExtend.ThousandToString(TotalMoney);
 
             // Returns with no side effects when there is no payment code or the amount is blank,
-            // zero or negative.
-            if (_payCodeInfo == null || string.IsNullOrEmpty(_payCodeInfo.code) || string.IsNullOrWhiteSpace(totalMoney) || Convert.ToDouble(totalMoney) <= 0)
+            // zero or negative. Text that is not a number is logged and ignored instead of
+            // throwing out of the command.
+            if (_payCodeInfo == null || string.IsNullOrEmpty(_payCodeInfo.code) || string.IsNullOrWhiteSpace(totalMoney))
+            {
+                return;
+            }
+            decimal amount;
+            if (!decimal.TryParse(totalMoney, out amount))
+            {
+                Log4NetManager.ErrorLog("插件模式支付金额无效", new FormatException("无法识别的支付金额：" + totalMoney));
+                return;
+            }
+            if (amount <= 0)
             {
                 return;
             }
@@ -881,8 +923,8 @@
             ViewModelLocator.Instance.CollectionVM.Duration = 60 * 1000;
             ViewModelLocator.Instance.CollectionVM.BtnText = "";
             // Showing the window and FirstInit run at once on the UI thread and are queued
-            // otherwise, in which case Pay below may start first.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            // otherwise, in which case Pay below may start first; failures there are logged.
+            SafeInvokeOnUI("插件模式打开收款窗口异常", () =>
             {
                 ViewModelLocator.Instance.CollectionVM.TotalMoney = totalMoney;
 
@@ -898,8 +940,17 @@
             this.isCancel = false;
 
             // The amount is multiplied by 100 and rounded half away from zero, so "12.345" becomes
-            // 1234.5, then 1235, and is sent as "1235"; the note is trimmed.
-            payProcess.Pay(_payCodeInfo, Math.Round(Convert.ToDecimal(totalMoney) * 100, 0, MidpointRounding.AwayFromZero).ToString("0"), null, NoteInfo?.Trim());
+            // 1234.5, then 1235, and is sent as "1235"; the note is trimmed. If Pay throws, the
+            // fail handler shows the failure and starts DiscernManager again.
+            try
+            {
+                payProcess.Pay(_payCodeInfo, Math.Round(amount * 100, 0, MidpointRounding.AwayFromZero).ToString("0"), null, NoteInfo?.Trim());
+            }
+            catch (Exception ex)
+            {
+                Log4NetManager.ErrorLog("插件模式发起支付异常", ex);
+                PayProcess_PayFailEvent("发起支付失败");
+            }
 
         }
 
